The particle update in SingularityModifier is harder to read than its simple job deserves. It tracks its place in the particle buffer twice, it changes the singularity position partway through depending on the coordinate space, and it sits under a region heading for an interface although the method is an override. Please tidy this up, so that a reader can see at once which particle is being pulled and which coordinates are in use. Behaviour must stay exactly as it is: same pull, same handling of local space, same treatment of a particle sitting on the singularity.

Process does something small: it works out how much velocity to add this frame, finds where the singularity is in world coordinates, and pulls every particle towards that point. The arithmetic is fine. What gets in the way is how it is spelled. The loop has a counter i that only counts, and beside it a pointer p that does the real addressing and must be advanced by hand in the last statement of the body. Two variables hold one fact, the current particle, and nothing but that final p++ keeps them in step.

That is awkward here in particular because the body already has a case that skips work: a particle exactly on the singularity gets no pull. Someone could reasonably rewrite that check as an early continue, and the pointer would then stop advancing while the counter went on. The remaining iterations would all look at the same motionless particle, and those after it would never be pulled. Indexing the buffer as particles[i] removes the trap, since the for header becomes the only thing that moves. Indexing a pointer yields the element itself and not a copy, so adding to particles[i].Velocity still writes into the buffer.

I also considered keeping the pointer and moving its increment into the for header, or looping until an end pointer is reached. Both would be correct, but they keep pointer stepping in view for no gain in clarity. A ref local would read well too, but it depends on the language version the project builds with, which I would have to check; plain indexing has no such condition. The element is named twice in the body, once to read its position and once to update its velocity, and I find that acceptable.

The second awkward spot is singularityPosition. It starts as Position, which may be in local coordinates, and is then overwritten with the transformed point when ForceInLocalSpace is set. For a few lines the same name can mean either space. I prefer a small private method, GetWorldPosition, that returns the transformed point or the plain one, so the local in Process is assigned once and is always in world coordinates. A conditional expression in place would also work, but the comment about the two spaces belongs with the decision, and moving both out leaves Process with only the frame scaling and the pull. The transform is still consulted only when the flag is set, and still once per call, before the loop.

The region markers go as well. Their heading speaks of IEffectModifier members, while the method between them is declared as an override, so the label points the reader to the wrong place. With a private helper next to Process it would be even less accurate, and a single short method gains nothing from being folded.

Some values confirm that results hold. The game's tests build this modifier with Position (6, 0) and Force 10. Take an elapsed time of 0.5 and two particles, the first at (6, 0) and the second at (0, 0). globalForce is 5. The first has a zero direction and keeps its velocity; the second has direction (6, 0), normalised to (1, 0), and gains (5, 0). Today p reaches the second particle through p++; afterwards particles[1] names the same one, and both velocities come out identical. With the flag set and a world transform that moves points by (2, 0), the target is (8, 0) either way. A count of zero still enters no iteration.

A test worth having would use exactly that order, a particle on the singularity followed by one away from it, and assert that the first is untouched and the second is pulled. That pins the advance past the skipped case. A local-space case with a translated transform would cover the helper, though whether a test can conveniently switch that flag on still has to be checked. Callers should need no adjustment, because the signature of Process is unchanged and the new method is private.

@@ -28,35 +28,36 @@
         [ContentSerializer(Optional = true)]
         public bool ForceInLocalSpace { get; private set; }
 
-        #region IEffectModifier Members
-
         public override unsafe void Process(EffectContext effect, float elapsedSeconds, Particle* particles, int count)
         {
             // Force is scaled by the frame time so the pull is per second and does not depend on
             // frame rate.
             float globalForce = Force * elapsedSeconds;
 
-            var singularityPosition = Position;
-            if (ForceInLocalSpace)
-            {
-                // In local space the position follows the system's world transform; otherwise it
-                // is already in world coordinates.
-                singularityPosition = effect.WorldTransform.TransformPoint(singularityPosition);
-            }
-
-            Particle* p = particles;
+            var singularityPosition = GetWorldPosition(effect);
 
             for (int i = 0; i < count; i++)
             {
                 // The pull has the same strength at any distance; only the direction changes. A
                 // particle exactly at the singularity has no direction and is not pulled.
-                var direction = singularityPosition - p->Position;
+                var direction = singularityPosition - particles[i].Position;
                 if (direction != Vector2.Zero)
-                    p->Velocity += Vector2.Normalize(direction) * globalForce;
-                p++;
+                    particles[i].Velocity += Vector2.Normalize(direction) * globalForce;
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Gets the position of the singularity in world coordinates.
+        /// </summary>
+        /// <param name="effect">The context of the particle system being processed.</param>
+        /// <returns>The point that particles are pulled towards.</returns>
+        private Vector2 GetWorldPosition(EffectContext effect)
+        {
+            // In local space the position follows the system's world transform; otherwise it
+            // is already in world coordinates.
+            return ForceInLocalSpace
+                ? effect.WorldTransform.TransformPoint(Position)
+                : Position;
+        }
     }
 }
